Every method of the COM class hands back a single integer, and that integer may be either the code of the service call or the state of the transaction. A client that gets a nonzero value cannot tell an unreachable service from a refused key, and the list of transaction details that the service fills in is thrown away. After each request, the client should be able to read from the object whether the call came back, its call code, its transaction state, and the detail entries one by one. Return values and returned keys must stay exactly as they are.

Each of the seven methods ends the same way. It calls AccessControleKey, looks at the returned iRC, and if that is zero looks at lEtat. When both are zero the key goes into the caller's string, or, for DELKEY, nothing more is done. When iRC is zero and lEtat is not, lEtat takes the place of iRC, and the method returns that one integer.

The trouble is that two different number spaces are folded into one return value. Take GetKeyEasy with a call that returns 0 and sets lEtat to 12: the method returns 12. Now take a call that itself returns 12 while lEtat stays 0: the method also returns 12. The first means the service answered and refused the transaction; the second means the call did not go through properly. An operator would do different things in these two cases, yet the client holds the same number in both.

A second loss sits in the same lines. ListEtatTransaction is passed by ref to every call and never read afterwards. By its name and type it probably carries one text per state of the transaction, which is just what a client would want to show when a key is refused. Today it dies with the method.

I can't change the signatures or the returned integer. These methods are there for COM clients, and those clients already test the value they get. So the extra information has to sit beside the return value, on the object itself. MyServer is already a field of the instance, and each client request goes through one instance, so a record of the last request fits there naturally.

The other way would be a second set of methods with extra ref parameters for the state and the details. That means seven more long signatures, on a class that already carries two CreeClefLocaux methods differing by one argument. Encoding the origin into the integer, for instance by adding an offset to transaction states, would break every client that compares against known values. A few read-only members avoid both problems.

I add DernierCodeAppel and DernierEtatTransaction for the two codes. I want a simple rule between them: at most one is nonzero, and the nonzero one is what the method returned. To hold that, the state is recorded as 0 when the call code is nonzero. The current code already ignores lEtat in that case, so nothing that clients rely on today is hidden. With the examples above, the first gives 0 and 12, the second gives 12 and 0, and GetKeyEasy still returns 12 both times.

Stale values are the main edge case. If AccessControleKey throws, the method never reaches the lines after the call, and the object would still show the codes of the previous request. So every method clears the record just before it calls. But a cleared record reads 0 and 0, which looks like success. DernierAppelTermine settles this: it is false before the first request and after one that threw, and true as soon as the call has come back, whatever its codes. The exception itself still reaches the caller as it does now.

For the details, a plain string array property looks tempting, but script clients handle typed arrays from COM poorly. A count, NombreDetails, and a reader, LitDetail, which takes a zero-based index, work from any client. An index outside the range, or an empty slot in the array, gives an empty string, so a client displaying messages needs no special case. When the service leaves the list null, the count is 0.

I keep the details even when the call code is nonzero, unlike the state. They are texts and not a competing code, so they cannot confuse the origin of the returned number, and if the service did supply some, they may explain the failure. If it supplied none, the count says so.

The confirmation values are also dropped, but I leave them alone. CurentKeyEasy passes NumConfirmation where the other methods pass stConfirmation, and the reverse further along the same call. Exposing them would first require settling which slot means what, and that is a separate question from telling the two codes apart.

Since the ending is repeated in every method, I put the recording and the choice of code into one private helper, RetientResultat, which takes iRC, lEtat and the list and returns the integer to give back. Its result is zero only when both codes are zero, so the test before copying the key becomes a single check on iRC. That is the same condition as the nested one: CreeClefLocaux with 0 and 0 copies stRetour into stClef and returns 0, and with 0 and 7 it leaves stClef alone and returns 7. DetruireClef has no key to copy and simply returns the helper's result, so its comment about zero stays true.

The record belongs to the instance, which has one consequence. If two threads share one object, the second request can overwrite what the first is about to read. Keeping one object per client thread is enough, and the returned integer is never affected by it. I don't add locking for this.

One thing still has to be checked: how clients bind to the class. Scripts that look members up by name should find the new public ones on the class, assuming its class interface is the usual dispatch one. Clients compiled against Com_ServeurEAC will only see what that type declares, so it may need the same members later. Extending it affects every implementer and the registered type information, so I keep that apart; nothing existing changes meanwhile.

A test would replace the service with one that returns chosen values. It should pin 0 with state 12, then 12 with state 0, and check that the return is 12 both times while the two codes differ. It should check that a call code of 12 with a state of 5 records the state as 0, that a throwing call after a good one leaves DernierAppelTermine false, and that LitDetail gives an empty string at -1 and at NombreDetails. Running the first pair through all seven methods guards against one of them forgetting to record.

@@ -22,6 +22,85 @@
         // creation de la variable de gestion du client.
         private APIControleAccess MyServer=null;
 
+        // resultat de la derniere demande, efface avant chaque nouvel appel au service
+        private bool bDernierAppelTermine = false;
+        private int iDernierCodeAppel = 0;
+        private int lDernierEtat = 0;
+        private string[] DerniersDetails = new string[0];
+
+        /// <summary>
+        /// True once the service call of the last request has come back, whatever its codes.
+        /// False before the first request and when the last call threw; the other members
+        /// describing the last request then mean nothing.
+        /// </summary>
+        public bool DernierAppelTermine
+        {
+            get { return bDernierAppelTermine; }
+        }
+
+        /// <summary>
+        /// Code of the last service call itself; nonzero means the returned value came from the
+        /// call and not from the transaction.
+        /// </summary>
+        public int DernierCodeAppel
+        {
+            get { return iDernierCodeAppel; }
+        }
+
+        /// <summary>
+        /// Transaction state of the last request. It is 0 when the call code is nonzero, so at most
+        /// one of the two codes is nonzero and that one is the value the method returned.
+        /// </summary>
+        public int DernierEtatTransaction
+        {
+            get { return lDernierEtat; }
+        }
+
+        /// <summary>
+        /// Number of detail entries the service gave for the last request.
+        /// </summary>
+        public int NombreDetails
+        {
+            get { return DerniersDetails.Length; }
+        }
+
+        /// <summary>
+        /// Detail entry at the zero-based lIndex, or an empty string when there is none. Entries are
+        /// read one by one because script clients handle typed arrays poorly.
+        /// </summary>
+        public string LitDetail(int lIndex)
+        {
+            if (lIndex < 0 || lIndex >= DerniersDetails.Length) return "";
+            if (DerniersDetails[lIndex] == null) return "";
+            return DerniersDetails[lIndex];
+        }
+
+        /// <summary>
+        /// Clears the record before a call, so that a call that throws does not leave the result of
+        /// the previous request in place.
+        /// </summary>
+        private void EffaceResultat()
+        {
+            bDernierAppelTermine = false;
+            iDernierCodeAppel = 0;
+            lDernierEtat = 0;
+            DerniersDetails = new string[0];
+        }
+
+        /// <summary>
+        /// Records the outcome of a call and gives the value to return: the call code if it is
+        /// nonzero, otherwise the transaction state.
+        /// </summary>
+        private int RetientResultat(int iRC, int lEtat, string[] ListEtatTransaction)
+        {
+            bDernierAppelTermine = true;
+            iDernierCodeAppel = iRC;
+            if (iRC == 0) lDernierEtat = lEtat;
+            if (ListEtatTransaction != null) DerniersDetails = ListEtatTransaction;
+            if (iRC == 0) return lEtat;
+            return iRC;
+        }
+
         /// <summary>
         /// AdressServer is not used; each method takes its own server address, and an empty one
         /// reuses the open channel or, if none is open, opens one on the registry address.
@@ -62,11 +141,10 @@
             DataOption = null;
             string xIdTypeCA = "";
             string xIdSite = "";
+            EffaceResultat();
             iRC = MyServer.AccessControleKey(stArdServer, User, Pwd,  ref xIdTypeCA, ref xIdSite, "GETKEY", 1, ref  IdClefOrSerrure, "", ref stConfirmation, stKey, ref dtStartCode, ref dtEndCode, 1, ref Option, ref DataOption,ref NumConfirmation, ref stClef,  ref lEtat, ref ListEtatTransaction);
-            if (iRC == 0)
-            {
-                if (lEtat == 0) stCode = stClef; else iRC = lEtat;
-            }
+            iRC = RetientResultat(iRC, lEtat, ListEtatTransaction);
+            if (iRC == 0) stCode = stClef;
             return iRC;
         }
 
@@ -104,11 +182,10 @@
             string xIdTypeCA = "";
             string xIdSite = "";
 
+            EffaceResultat();
             iRC = MyServer.AccessControleKey(stArdServer, User, Pwd,  ref xIdTypeCA, ref xIdSite, "CURENTKEY", 1, ref  IdClefOrSerrure, "", ref NumConfirmation, stKey, ref dtStart, ref dtEnd, 1, ref Option, ref DataOption,ref stConfirmation,  ref stClef, ref lEtat, ref ListEtatTransaction);
-            if (iRC == 0)
-            {
-                if (lEtat == 0) stCode = stClef; else iRC = lEtat;
-            }
+            iRC = RetientResultat(iRC, lEtat, ListEtatTransaction);
+            if (iRC == 0) stCode = stClef;
             return iRC;
         }
 
@@ -147,11 +224,10 @@
 
             // stNomHotel is passed by ref as IdSite, so a site value the service writes back
             // changes only this method's copy of the parameter, not the caller's variable.
+            EffaceResultat();
             iRC = MyServer.AccessControleKey(stNomServeur, User, Pwd,ref xIdTypeCA, ref stNomHotel, "GETKEY", 1, ref  IdClefOrSerrure, "", ref stConfirmation, stIdentifiant, ref dJour, ref dtEnd, 1, ref Option, ref DataOption,ref NumConfirmation, ref stRetour, ref lEtat, ref ListEtatTransaction);
-            if (iRC == 0)
-            {
-                if (lEtat == 0) stClef = stRetour; else iRC = lEtat;
-            }
+            iRC = RetientResultat(iRC, lEtat, ListEtatTransaction);
+            if (iRC == 0) stClef = stRetour;
             return iRC;
         }
 
@@ -186,11 +262,10 @@
             NumConfirmation = "";
             string xIdTypeCA = "";
 
+            EffaceResultat();
             iRC = MyServer.AccessControleKey(stNomServeur, User, Pwd, ref xIdTypeCA ,ref stNomHotel, "GETKEY", 1, ref  IdClefOrSerrure, "", ref stConfirmation, stIdentifiant, ref dJour, ref dtEnd, 1, ref Option, ref DataOption,ref NumConfirmation, ref stRetour, ref lEtat, ref ListEtatTransaction);
-            if (iRC == 0)
-            {
-                if (lEtat == 0) stClef = stRetour; else iRC = lEtat;
-            }
+            iRC = RetientResultat(iRC, lEtat, ListEtatTransaction);
+            if (iRC == 0) stClef = stRetour;
             return iRC;
         }
 
@@ -226,11 +301,10 @@
             string xIdTypeCA = "";
 
 
+            EffaceResultat();
             iRC = MyServer.AccessControleKey(stNomServeur, User, Pwd, ref xIdTypeCA, ref stNomHotel, "CURENTKEY", 1, ref  IdClefOrSerrure, "", ref stConfirmation, stIdentifiant, ref dtEnd, ref dJour, 1, ref Option, ref DataOption, ref NumConfirmation, ref stRetour, ref lEtat, ref ListEtatTransaction);
-            if (iRC == 0)
-            {
-                if (lEtat == 0) stClef = stRetour; else iRC = lEtat;
-            }
+            iRC = RetientResultat(iRC, lEtat, ListEtatTransaction);
+            if (iRC == 0) stClef = stRetour;
             return iRC;
         }
 
@@ -264,11 +338,10 @@
             NumConfirmation = "";
             string xIdTypeCA = "";
 
+            EffaceResultat();
             iRC = MyServer.AccessControleKey(stNomServeur, User, Pwd, ref xIdTypeCA, ref stNomHotel, "CALCULATEKEY", 1, ref  IdClefOrSerrure, "", ref stConfirmation, "", ref dJour, ref dtEnd, 1, ref Option, ref DataOption,ref NumConfirmation, ref stRetour, ref lEtat, ref ListEtatTransaction);
-            if (iRC == 0)
-            {
-                if (lEtat == 0) stClef = stRetour; else iRC = lEtat;
-            }
+            iRC = RetientResultat(iRC, lEtat, ListEtatTransaction);
+            if (iRC == 0) stClef = stRetour;
             return iRC;
         }
 
@@ -303,10 +376,11 @@
             NumConfirmation = "";
             string xIdTypeCA = "";
 
+            EffaceResultat();
             iRC = MyServer.AccessControleKey(stNomServeur, User, Pwd, ref xIdTypeCA, ref stNomHotel, "DELKEY", 1, ref  IdClefOrSerrure, "", ref stConfirmation, stIdentifiant, ref dtEnd, ref dJour, 1, ref Option, ref DataOption, ref NumConfirmation, ref stClef, ref lEtat, ref ListEtatTransaction);
             // A zero call code is replaced by the transaction state, so 0 is returned only when
             // both the call and the transaction succeed.
-            if (iRC == 0) iRC = lEtat;
+            iRC = RetientResultat(iRC, lEtat, ListEtatTransaction);
             return iRC;
         }
     }
